The social activity tutorial page checks which screen is open only when it decides whether to start. It then waits out the frame and goes ahead without looking again. If the player leaves the screen in that moment, the explanation comes up over an unrelated screen. It should appear only while the social activity screen is open in the lobby, holding off until the player is back there.

Condition asks two things about where the player is: that SceneSwitcher reports the Lobby scene, and that the navigator's CurrentView is a SocialActivity. Both answers hold only for the moment they are given. Action then yields _waitEndFrame and goes straight on to set the main, header and button texts. Nothing after that wait asks again whether the screen is still there, so a view change between the check and the end of the frame goes unnoticed, and the page is prepared for a screen the player has already left.

Take a player who opens the screen and backs out at once. Condition runs with CurrentScene equal to Lobby and CurrentView a SocialActivity, so both checks pass. Before the wait ends, CurrentView becomes some other view, or null. Today Action resumes and calls ChangeMainText regardless. With the new lines the same sequence makes IsSocialActivityOpen return false, so Action yields _waitEndFrame again and leaves the texts alone until the screen is back. If the player stays put, the first question after the first wait returns true, and the texts are set after exactly one wait, as they are now.

I considered leaving Action early when the screen is gone. Action receives a callback, though, and the controller probably relies on it to finish the page, so ending without it could leave the tutorial stuck. Invoking it early is no better: the page is registered with true as its last argument, which probably asks for it to be saved as seen, and the player would lose an explanation that never appeared. Waiting avoids both. Its cost is that this page stays pending while the player is elsewhere, and other tutorial pages may be held up meanwhile; whether the controller runs pages strictly one at a time still has to be checked.

The two questions belong in one place, because the start decision and the display must agree on what being on the screen means. I move them into a private helper and keep their order: the scene is compared first, and the navigator is consulted only in the lobby. A null CurrentView still fails the is test. For Condition the outcome of these checks is unchanged. A do/while loop suits Action, since the frame wait must always happen at least once and the question only makes sense after it.

A test should pin down three cases: the screen stays open and the texts change after a single frame wait; the view changes during that wait and no text changes until a SocialActivity is current again; and the view stays right but the scene is no longer Lobby, which must hold the page back too. The guarantee covers the moment the texts are set. Leaving the screen once the page is already up is a separate matter that I do not touch here.

@@ -32,14 +32,7 @@
                 return false;
             }
 
-            if (SceneSwitcher.Instance.CurrentScene != SceneSwitcher.Scene.Lobby)
-            {
-                return false;
-            }
-
-            // The check uses the navigator's current view; any other screen, or a null view, fails
-            // the is test.
-            if (!(UINavigator.Core.NavigationController.Instance.CurrentView is SocialActivity))
+            if (!IsSocialActivityOpen())
             {
                 return false;
             }
@@ -49,10 +42,29 @@
             return needToShowSocialGamePage;
         }
 
+        private static bool IsSocialActivityOpen()
+        {
+            // The scene is compared first, so the navigator is only asked in the lobby.
+            if (SceneSwitcher.Instance.CurrentScene != SceneSwitcher.Scene.Lobby)
+            {
+                return false;
+            }
+
+            // The check uses the navigator's current view; any other screen, or a null view, fails
+            // the is test.
+            return UINavigator.Core.NavigationController.Instance.CurrentView is SocialActivity;
+        }
+
         public override IEnumerator Action(System.Func<BasePage, IEnumerator> callback)
         {
-            // The frame wait runs before the text changes, as in RatingActivityPage.
-            yield return _waitEndFrame;
+            // The frame wait runs before the text changes, as in RatingActivityPage. The player can
+            // leave the screen during it, so it repeats until the social activity screen is open.
+            do
+            {
+                yield return _waitEndFrame;
+            }
+            while (!IsSocialActivityOpen());
+
             PageView.ChangeMainText(ResourcesService.Translate(PageTextLocKey));
             PageView.ChangeHeaderText(ResourcesService.Translate(PageHeaderLocKey));
             PageView.ChangeButtonText(ResourcesService.Translate(PageButtonLocKey));
